The two streamed messages own their stream in name only. Dispose closes it, but assigning a new stream to FileByteStream silently drops the one already held, leaving it open until the garbage collector reaches it. For file-backed streams that means a file handle stays locked. Dispose also claims that a second call does nothing, yet if closing the stream throws, the stream stays referenced and the next Dispose tries to close it again. Both the upload message and the download reply should release each stream they hold exactly once: when it is replaced, or when the message is disposed.

StreamFile and StreamResponseFile both implement IDisposable, and their Dispose methods close _fileByteStream. That makes the message the owner of whatever stream is put into FileByteStream. The property setters do not respect that ownership, though. Each setter just overwrites _fileByteStream, so if a stream is already held it loses its last reference without being closed. The server's download path opens a file stream, seeks it to ByteStart and hands it to the reply. Any code that assigns a stream, decides to use another one, and assigns again leaves the first file open until finalization.

The second weakness is in Dispose itself. The current body checks for null, calls Close, and only then clears the field. If Close throws, for example an IOException from a stream flushing to a broken connection, the assignment to null never runs. The comment on StreamFile.Dispose says a second call does nothing because the field is null after the first. That is false on exactly that path: a later Dispose, perhaps from a using block after an explicit call in a catch, will call Close on the same stream again and may throw again.

I handle both problems in one way. I take the held stream into a local, move the field to its new state first, and close the local afterwards. In Dispose the new state is null. In the setter it is the incoming value. This order means a throwing Close can never leave the message pointing at a stream that has been half released, and it means the new stream is already stored even if closing the old one fails. I considered a shared private helper that closes and clears, and calling it from the setter before assigning. That version has the same ordering problem: if the close throws, the incoming stream is never stored. So I keep the capture-then-close pattern inline, in the file's plain style.

The setter must not close the stream it is about to store. Reassigning the same reference therefore has to be a no-op, and I check this with ReferenceEquals. In StreamResponseFile this matters more because of the getter. It returns Stream.Null when nothing is set, so a round trip like response.FileByteStream = response.FileByteStream on an empty reply stores Stream.Null. The previous value was null, so nothing is closed. On a reply that holds a real stream, the same reference comes back and is left open. Dispose and the setter close the Stream.Null fallback only when it is held in the field, because the fallback only comes from the getter and is never held in the field unless someone explicitly assigns it.

Take this example. A caller sets FileByteStream to stream A, then to stream B, then disposes. Today A stays open and Dispose closes only B. With the new setter, A is closed at the moment B is assigned, and Dispose closes B. In a second example, Close on A throws during the first Dispose. Today _fileByteStream still refers to A, and a second Dispose calls A.Close() again. After the change the field is already null when Close runs, so the second Dispose finds nothing and returns quietly.

One behaviour change is visible to callers. Assigning null to FileByteStream now closes the stream that was held, where before it only detached it. As far as I know, callers assign the stream once, on the client when building the upload and on the server when building the reply. WCF's formatter also sets the body member once when it deserializes. So nothing probably depends on detaching without closing, but that still has to be checked wherever these messages are built. The wire format does not change: no header, body member, order or MustUnderstand flag changes.

I need to mend both Dispose comments. The StreamFile comment should say that the field is cleared before Close runs, so the no-op guarantee also holds when Close throws. The StreamResponseFile comment keeps its point about Stream.Null and gains the same note. I also add a short comment in each setter explaining that replacing a stream closes the old one.

A test should set two MemoryStreams in turn and assert that the first can no longer be read while the second still can. It should assert that reassigning the same instance leaves it open, and that Dispose closes the held stream. With a stream subclass whose Close throws, it should show that the first Dispose propagates the exception and a second Dispose does not call Close again.

@@ -101,19 +101,29 @@
         public Stream FileByteStream
         {
             get { return _fileByteStream; }
-            set { _fileByteStream = value; }
-        }
-
-        /// <summary>
-        /// Closes the stream and drops it. A second Dispose call does nothing, because the field is
-        /// null after the first.
+            set
+            {
+                // The message owns its stream, so a replaced stream is closed rather than dropped.
+                Stream previous = _fileByteStream;
+                _fileByteStream = value;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and drops it. The field is cleared before Close runs, so a second
+        /// Dispose call does nothing, even when the first Close threw.
         /// </summary>
         public void Dispose()
         {
-            if (_fileByteStream != null)
+            Stream stream = _fileByteStream;
+            _fileByteStream = null;
+            if (stream != null)
             {
-                _fileByteStream.Close();
-                _fileByteStream = null;
+                stream.Close();
             }
         }
     }
@@ -268,19 +278,30 @@
         public Stream FileByteStream
         {
             get { return _fileByteStream ?? Stream.Null; } // Mono cannot write a streamed reply without a body stream
-            set { _fileByteStream = value; }
+            set
+            {
+                // The reply owns its stream, so a replaced stream is closed rather than dropped.
+                Stream previous = _fileByteStream;
+                _fileByteStream = value;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Closes only a stream that was actually set. The Stream.Null fallback from the getter is
-        /// never closed here.
+        /// never closed here. The field is cleared before Close runs, so a second Dispose call does
+        /// nothing, even when the first Close threw.
         /// </summary>
         public void Dispose()
         {
-            if (_fileByteStream != null)
+            Stream stream = _fileByteStream;
+            _fileByteStream = null;
+            if (stream != null)
             {
-                _fileByteStream.Close();
-                _fileByteStream = null;
+                stream.Close();
             }
         }
     }
